The collect-all operation always takes every manager in the configuration database. A caller who wants to leave some out, such as units under maintenance, has no way to say so. Let callers choose which managers are collected, with everything still collected by default.

Today managerList is whatever CmdbUtility.GetManagerList returns inside the transaction, and the operation goes straight on to the count check with that list. Nothing between the two lets a caller narrow the selection, so the choice is all managers or not using this operation. Running managers one at a time from outside is probably possible, but the caller would then have to rebuild the loop and the progress handling that this class already owns.

I want an optional condition on the operation itself: a settable ManagerFilter property of type Predicate<Manager>, null unless someone sets it. A constructor argument would also work, but a property leaves the set of constructors alone, which matters if the class is created through reflection or a container; that would still have to be checked. A predicate also suits this better than a list of names or addresses, because the operation need not know which attribute of a manager the caller cares about. Predicate lives in System, so that namespace has to be imported.

The place of the filtering matters. It has to come after the list is read and before the count is tested, because the comment there says the early return also protects a division in the progress step. Filtering later, by skipping managers while collecting, would give the skipped ones a share of the progress and leave the bar short. Using List.FindAll keeps the order of the remaining managers and runs outside the transaction, so a slow condition does not hold it open. If the condition throws, the exception surfaces at that point, before the count check is reached.

Take three managers A, B and C. At present the count check always sees 3. With a filter that rejects B it sees 2, with A and C in their old order; with one that rejects all three it sees 0 and takes the early return, just like an empty database. With no filter it still sees 3. A test should pin down those three cases, and the comment on the early return should cover a list emptied by the filter too.

@@ -1,5 +1,6 @@
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,6 +20,16 @@
             : base(null, false, Resources.OperationCollectAll)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Condition that a manager has to meet to be collected.
+        /// Null, which is the default, collects every manager.
+        /// </summary>
+        public Predicate<Manager> ManagerFilter { get; set; }
 
         #endregion
 
@@ -77,7 +88,14 @@
                 managerList = CmdbUtility.GetManagerList(transaction);
             }
 
-            // With no managers there is nothing to collect, and returning early also avoids
+            // Leave out the managers that the caller does not want. This is done before the count
+            // is used, so that progress is shared among the collected managers only.
+            if (ManagerFilter != null)
+            {
+                managerList = managerList.FindAll(ManagerFilter);
+            }
+
+            // With no managers left there is nothing to collect, and returning early also avoids
             // dividing by zero in the progress step below.
             if (0 >= managerList.Count)
             {
